Query parameters that have no equals sign, such as `debug` in `?a=1&debug`, are not handled as parameters in their own right when a URL is enriched. They travel through the merge as values of a missing key, so the resulting URL cannot be relied on to contain the plain `debug` that servers look for.

Enriching a URL should keep such parameters bare, each once, after the key/value pairs, with reserved characters still escaped. Empty segments, as in `a=1&&b=2`, should leave nothing behind. URLs whose parameters all have an equals sign must come out as they do today.

`Enrich` hands the query to `HttpUtility.ParseQueryString` and then walks `AllKeys`, turning every value into a key/value pair. That works for anything written as `key=value`. A segment without an equals sign is different: the parser stores it as a value under the null key. `AllKeys` includes that null, and `GetValues` happily returns its values, so the segment becomes a pair whose key is null and whose value is the name the caller wrote.

Take `?a=1&debug`. Under the present lines the list holds `(a, 1)` and `(null, debug)`, and both go on as ordinary pairs. What the second one looks like at the end depends on how the parameter collection renders a null key; most likely it is `=debug`, which a server reads as an empty name with a value. Nothing in these lines distinguishes it from a real pair, so the fact that it was bare is lost at the first step.

The root of it is that a flag has no key, while the merge and the rebuild are both about keys. Two unrelated flags, `debug` and `trace`, even share the same null key, so a strategy that lets one value win per key could probably discard one of them. I therefore take flags out before the pairs are formed and put them back once the pairs have been rendered. The alternative is to turn `debug` into a pair with key `debug` and an empty value, but that gives `debug=` at best, which is not what was written, and it would let the strategy treat it as the same thing as a provider's `debug` parameter.

So `GetFlags` reads the values of the null key, and the pair list skips that key. The check is for null only. A segment such as `=x` has an empty key rather than a null one, and it stays on the path it takes today. With the new lines `?a=1&debug` yields the pair `(a, 1)` and the flag `debug`; if the collection renders the pair as `a=1`, the query becomes `a=1&debug`.

Empty segments come out of the parser in the same way. In `?a=1&&b=2` the gap between the ampersands is an empty string under the null key, which today becomes the pair `(null, "")`. It carries no information, so `GetFlags` drops empty values and the query ends up with just the two pairs. Repeated flags are kept once, in line with the summary, which already says that repeated pairs are dropped.

Escaping has to hold for flags too, because the parser decodes them. A flag written as `a%3Db` arrives as `a=b`, and appending that directly would turn it into a pair. Passing it through `EscapeDecodedValue` gives `a%3Db` again, so it is still a flag if the result is parsed a second time.

Joining needs a little care when one side is empty. For `?debug` with nothing from the provider, the rendered pairs are probably an empty string, and a plain concatenation would leave a leading ampersand. `AppendFlags` joins only the non-empty parts, so that case gives `debug`, and a URL without flags passes the rendered pairs through untouched. The visible cost is position: `?debug&a=1` comes back with `debug` after `a=1`. The parser groups all null-key values together anyway, so only the first one's place among the keys is left by then, and I state the order in the summary.

Tests should pin down a flag next to a pair, a flag alone, two different flags, a repeated flag, `a=1&&b=2` with a trailing ampersand, and the escaped `a%3Db`. One more should confirm that a query made only of pairs is unchanged. It is also worth checking that no merge strategy relies on seeing null keys, since it no longer receives any from the existing query; I think that is unlikely, as a null key gives it nothing to match on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -28,17 +30,44 @@
             value.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D").Replace("+", "%2B").Replace("#", "%23");
 
         /// <summary>
+        /// Returns the flags of a parsed query, which are the parameters without "=":
+        /// "a=1&amp;debug&amp;trace" gives "debug" and "trace". Each flag is returned once, escaped, in
+        /// order of first appearance. Empty segments, as in "a=1&amp;&amp;b=2", are not flags.
+        /// </summary>
+        internal static IReadOnlyList<string> GetFlags(NameValueCollection parsedParameters) =>
+            (parsedParameters.GetValues(null) ?? Enumerable.Empty<string>())
+                .Where(flag => flag.Length > 0)
+                .Distinct()
+                .Select(flag => EscapeDecodedValue(flag))
+                .ToList();
+
+        /// <summary>
+        /// Appends flags to a query of key/value pairs: "a=1" and "debug" give "a=1&amp;debug". An
+        /// empty query adds no separator.
+        /// </summary>
+        internal static string AppendFlags(string query, IEnumerable<string> flags) =>
+            string.Join("&", new[] { query }
+                .Concat(flags)
+                .Where(part => !string.IsNullOrEmpty(part)));
+
+        /// <summary>
         /// Merges provider parameters into the existing query with the merge strategy. Repeated
-        /// key/value pairs are dropped, then the query is rebuilt.
+        /// key/value pairs are dropped, then the query is rebuilt. Parameters without "=" take no
+        /// part in the merge; they follow the key/value pairs, each once and still without "=".
         /// </summary>
         public System.Uri Enrich(System.Uri uri)
         {
             var parsedParameters = HttpUtility.ParseQueryString(uri.Query);
 
+            // ParseQueryString files a parameter without "=" as a value of the null key. There is no
+            // key to merge or group by, so these are set aside and appended to the rebuilt query.
+            var flags = GetFlags(parsedParameters);
+
             // One pair per value, so "a=1&a=2" becomes (a,1),(a,2). GetValues may return null,
             // hence the empty fallback. ParseQueryString decodes values, so the characters that would
             // split or alter a parameter are escaped again; the URI escapes the rest as before.
             var currentParameters = parsedParameters.AllKeys
+                .Where(key => key != null)
                 .Select(key => (key, parsedParameters.GetValues(key) ?? Enumerable.Empty<string>()))
                 .SelectMany(item => item.Item2.Select(value => (item.key, EscapeDecodedValue(value))))
                 .ToList();
@@ -63,7 +92,7 @@
             // input URI.
             var uriBuilder = new System.UriBuilder(uri)
             {
-                Query = queryString.ToString()
+                Query = AppendFlags(queryString.ToString(), flags)
             };
 
             return uriBuilder.Uri;
